The travel mode entry cannot explain itself. LockStatusHint always answers "test", so a user who sees a locked proposal, or finds full access unavailable, never learns why. The hint should say in plain words what the current lock status means and give every reason why full access is ruled out.

The entry also stays silent when its proposal or either of its two checkout flags changes after it has been created, so a bound view can keep showing an outdated lock status, hint or full access option. These changes should reach the view. The serialized members must stay as they are.

LockStatusHint is an expression that returns the literal "test", and its own comment admits that it is a fixed placeholder whatever the lock status. Anything that displays it shows a word that means nothing to the user. LockStatus itself is worked out with some care: its comment says the checks are ordered by priority and the first match wins. So the information exists, and it just never becomes a sentence.

The second gap is in the inputs. IsAlreadyCheckedOutForTraveling, HasConcurrentEngineeringCheckedoutComponents and Proposal are all plain auto-properties, so assigning them raises nothing. CanUseFullAccess is computed from the two flags, and the lock status rests on the proposal and the component flag. A view that has already read those derived values has no signal to read them again.

This matters because of how entries come about. The repository is a list that adds entries built from nothing but a proposal, so the component flag has to arrive later, through its setter. If the view is bound by then, which still has to be checked, it keeps an enabled full access option for a proposal that no longer allows it. A real hint would make this worse if I left the setters silent, since the text would go stale together with the status.

So I treat the two gaps as one job: the hint gets real content, and every input the hint depends on announces itself. Doing only the text would give a sentence that is right on first display and possibly wrong afterwards. Doing only the notifications would faithfully refresh the word "test".

For the text I want one sentence per status, chosen by a switch in GetLockStatusText. The alternative is to have the priority checks produce the status and the text together, but that would mix wording into a getter whose ordering is its whole point. Mapping from the finished LockStatus means the hint can never disagree with the status shown next to it. The cost is that a new status needs a new sentence, so I say so in the summary on LockStatus, and the fallback arm gives a neutral sentence instead of throwing in the middle of a binding.

The status alone does not answer the question about full access, though. Because the first match wins, a copy in progress reports Corrupt and hides everything else, including checked out components. CanUseFullAccess looks at the two flags directly and is false in that case too. I therefore append one sentence for each flag that is set, independent of the status. Both can be set at once, and then both reasons appear, each on its own line.

Take an entry whose status is NotLocked and whose flags are both false. Today the hint is "test"; afterwards it is "This proposal is not locked." Now take one that reports Corrupt while HasConcurrentEngineeringCheckedoutComponents is true. Today it is again "test". Afterwards the first line says that the proposal is still being copied or its copy was not completed, and the second says that full access is not available because components are checked out for Concurrent Engineering.

I considered returning null or an empty string for NotLocked, so that no hint appears at all. The present property always returns some text, and consumers may lean on that, so I keep it non-empty and say plainly that nothing is locked. A view that wants to suppress the hint in that case can still look at LockStatus.

For the notifications, the two flags get backing fields and go through SetProperty, the helper that comes with the base class. After that, each of the three inputs calls NotifyLockDisplayChanged, which raises LockStatus, LockStatusHint and CanUseFullAccess. Not every input influences all three; the travel flag, for instance, does not feed the lock status. A surplus notification only costs a re-read, while three slightly different lists of names would be easy to get wrong later. I use nameof there so that a rename cannot quietly break them.

Proposal deliberately does not use SetProperty. Such helpers usually skip the assignment when the old and new values compare equal, and a proposal type may well define equality by its key. A freshly loaded proposal with the same key but a different lock state would then be dropped, whereas the auto-property stores whatever it is given. So the setter assigns unconditionally and raises the change itself. For the two bool flags the question does not arise, because equal values are interchangeable.

Serialization needs care because all three inputs carry DataMember. The attribute stays on the properties, with the same names and types, and the new private fields carry no attribute, so the contract does not move. When an entry is read back, the setters run one after another, possibly before Proposal is there. That is safe, because the notifying method only passes names along and never evaluates LockStatus or the hint itself.

There is one difference for direct readers of the hint: it now depends on LockStatus and therefore on a proposal being present. Someone who sets Proposal to null and then reads the hint used to get "test" and would now run into the same failure that LockStatus probably already gives. I accept that, since a hint about the lock of no proposal has no sensible meaning. Another limit is that a change inside the same proposal object, such as its lock state, is still not announced by the entry; only replacing the proposal is.

I also leave the chosen edit mode alone. It is tempting to fall back from full access as soon as a flag rules it out, but that would silently override a user's choice and could alter the mode while an entry is being deserialized. Explaining the restriction is this class's job here; enforcing it is a separate decision. The sentences are English literals, in line with the comments around them, and moving them into resources can follow if the product localizes this view.

Tests should pin down the sentence for each status, and that none of them is empty. They should check that neither, one or both flags give no, one or two extra lines, including when a higher-priority status hides the components. For the notifications, setting each input should raise its own name plus the three derived ones, and assigning an equal but distinct proposal should still replace the stored instance. A round trip through the data contract should return the same flags and edit mode as before.

@@ -3,6 +3,8 @@
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals;
 using PrismCompatibility;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.TravelMode;
@@ -14,6 +16,9 @@
 public class TravelModeProposalEntry : BindableBase
 {
     private TravelModeEditMode _editMode;
+    private bool _isAlreadyCheckedOutForTraveling;
+    private bool _hasConcurrentEngineeringCheckedoutComponents;
+    private IProposal _proposal;
 
     /// <summary>
     /// A proposal that already holds a travel lock starts as read-only; all others start with full
@@ -32,7 +37,15 @@
     /// True when this proposal/project is already checked out for travel mode
     /// </summary>
     [DataMember]
-    public bool IsAlreadyCheckedOutForTraveling { get; set; }
+    public bool IsAlreadyCheckedOutForTraveling
+    {
+        get => _isAlreadyCheckedOutForTraveling;
+        set
+        {
+            SetProperty(ref _isAlreadyCheckedOutForTraveling, value);
+            NotifyLockDisplayChanged();
+        }
+    }
 
     /// <summary>
     /// Gets or sets the edit mode in which this proposal shall be checked out for travel mode.
@@ -78,8 +91,24 @@
     /// The proposal
     /// </summary>
     [DataMember]
-    public IProposal Proposal { get; set; }
-
+    public IProposal Proposal
+    {
+        get => _proposal;
+        // Always stored, even if the new proposal equals the old one: a reloaded proposal can carry
+        // a different lock state.
+        set
+        {
+            _proposal = value;
+            OnPropertyChanged(nameof(Proposal));
+            NotifyLockDisplayChanged();
+        }
+    }
+
+    /// <summary>
+    /// The lock status, derived from the proposal and from
+    /// <see cref="HasConcurrentEngineeringCheckedoutComponents"/>. Every status returned here needs
+    /// a sentence in <see cref="GetLockStatusText"/>.
+    /// </summary>
     public LockStatus LockStatus
     {
         // Checks are ordered by priority and the first match wins, for example a copy in progress
@@ -132,9 +161,30 @@
     }
 
     /// <summary>
-    /// Fixed placeholder text, whatever the lock status.
-    /// </summary>
-    public string LockStatusHint => "test";
+    /// Explains the lock status and, on further lines, each reason why full access is not
+    /// available. Never empty.
+    /// </summary>
+    public string LockStatusHint
+    {
+        get
+        {
+            var lines = new List<string> { GetLockStatusText(LockStatus) };
+
+            // The lock status only reports its first match, so the flags that rule out full access
+            // are checked on their own.
+            if (IsAlreadyCheckedOutForTraveling)
+            {
+                lines.Add("Full access is not available because the proposal is already checked out for travel mode.");
+            }
+
+            if (HasConcurrentEngineeringCheckedoutComponents)
+            {
+                lines.Add("Full access is not available because components are checked out for Concurrent Engineering.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 
     [DataMember]
     public string ProjectId { get; set; }
@@ -146,7 +196,15 @@
     /// True, if the proposal has Concurrent Engineering checkedout components
     /// </summary>
     [DataMember]
-    public bool HasConcurrentEngineeringCheckedoutComponents { get; set; }
+    public bool HasConcurrentEngineeringCheckedoutComponents
+    {
+        get => _hasConcurrentEngineeringCheckedoutComponents;
+        set
+        {
+            SetProperty(ref _hasConcurrentEngineeringCheckedoutComponents, value);
+            NotifyLockDisplayChanged();
+        }
+    }
 
     /// <summary>
     /// True, if it's safe to export and import this proposal with the FullAccess mode
@@ -154,4 +212,31 @@
     public bool CanUseFullAccess => !IsAlreadyCheckedOutForTraveling && !HasConcurrentEngineeringCheckedoutComponents;
 
     public string InstallationCountry { get; set; }
+
+    /// <summary>
+    /// Notifies everything that is derived from the proposal and the two checkout flags.
+    /// </summary>
+    private void NotifyLockDisplayChanged()
+    {
+        OnPropertyChanged(nameof(LockStatus));
+        OnPropertyChanged(nameof(LockStatusHint));
+        OnPropertyChanged(nameof(CanUseFullAccess));
+    }
+
+    private static string GetLockStatusText(LockStatus lockStatus)
+    {
+        return lockStatus switch
+        {
+            LockStatus.Corrupt => "This proposal is still being copied or its copy was not completed.",
+            LockStatus.Locked => "This proposal is locked.",
+            LockStatus.TravelModeLockedAsViewOnly => "This proposal is checked out for travel mode as view only.",
+            LockStatus.TravelModeUnSynced => "This proposal has travel mode changes that are not synchronized yet.",
+            LockStatus.TravelModeLockedByOtherUser => "This proposal is checked out for travel mode by another user.",
+            LockStatus.MarkedForAchiving => "This proposal is marked for archiving.",
+            LockStatus.Achiving => "This proposal is being archived.",
+            LockStatus.CheckedoutComponents => "Some components of this proposal are checked out.",
+            LockStatus.NotLocked => "This proposal is not locked.",
+            _ => "The lock status of this proposal is unknown."
+        };
+    }
 }
